Converting bin-location counted stock always hands on every line, including the ones where the count matches what is on hand. After a stock count the interesting lines are usually the ones that are off, so a caller who wants those has to go through the full converted list again. Let callers of the counted stock list conversion ask for only the lines that deviate, only the shortages or only the surpluses, in the original order. Lines without a record belong in none of these narrower lists. Callers who ask for nothing special must get exactly what they get today.

The counted stock list conversion is a single expression today: it takes the incoming list, runs every element through GetBinLocationCountedStock and returns the result as a list. There is no way to say which lines are wanted. The comment above that expression spells out the two special cases: a null list returns null, and a null element becomes a null entry rather than being skipped. So the result always has as many entries as the input, whether or not a line's count says anything new.

What makes a counted line worth a second look is the relation between CountedQuantity and OnHandQuantity, and both sit on the same record. The converter therefore already has everything it needs to decide. A caller that wants only the discrepancies has to filter after conversion, and must remember that null entries can turn up in the converted list. Putting the choice next to the conversion means the rule for what counts as a shortage is written once.

I want the choice to be a small named set rather than a boolean. A flag such as "only differences" would cover one need but leave shortage and surplus to the caller, and two flags would allow combinations that make no sense. An enum nested in the converter, CountedStockSelection, with All, Deviating, Shortage and Surplus, reads clearly at the call site. Taking an arbitrary predicate would be more flexible, but it would push the comparison back out to each caller, which is the awkwardness I am trying to remove.

The existing one-argument method keeps its signature and passes All to a new two-argument overload. I prefer that to adding an optional parameter to the existing method, because a method with an extra optional parameter no longer converts to a one-argument delegate, and I would rather not depend on how it is used. The converter is held by the business layer class in a private readonly field and created with the parameterless constructor; neither of those is affected, since I add no constructor and no state.

The filter runs on the incoming records, before the mapping, so lines that are not wanted are never copied. Where keeps the sequence order, so the narrower lists come out in input order just like the full one. The conditional access stays at the head of the chain, which means a null list still gives null for every selection, and a list in which nothing matches gives an empty list. Those two outcomes stay distinguishable.

Null elements need a deliberate decision. Under All they must survive as null entries, because that is the documented behaviour, so IsCountedStockSelected returns true for All before it looks at the record at all. For the other three there are no quantities to compare, and a null entry is neither a shortage nor a surplus, so it is left out. An undefined enum value reaches the default branch and raises ArgumentOutOfRangeException as soon as a real record is examined, which is better than quietly returning a wrong list. That is the reason for the System import.

Take four entries in order: line A counted 10 with 10 on hand, line B counted 7 with 10 on hand, line C counted 12 with 10 on hand, and a null. The present expression gives A, B, C and null. Under the new lines the one-argument call still gives A, B, C and null. Deviating gives B and C, Shortage gives B only, and Surplus gives C only.

The comparison is exact and uses the values as they stand, without a tolerance or a unit conversion. Both quantities on a line are probably expressed in the line's UoM, and both are probably of the same numeric type; the declarations are worth checking. If they turn out to be nullable, a line with only one of the two values would count as Deviating but as neither Shortage nor Surplus, which seems a reasonable reading. If they are floating point, tiny rounding differences would show up as deviations, and a tolerance would then be a separate decision.

A test should pin down the four-entry example for each selection, including the order of B and C under Deviating. It should also check that a null list returns null for a narrow selection, that a list with only matching counts returns an empty list, and that the one-argument call still keeps the null entry. The header comment should mention the narrower choice too, since it describes what the list converters do. No caller asks for a narrower list yet as part of this work; that can follow wherever a discrepancy view is wanted.

@@ -1,8 +1,10 @@
 /*
  * Converts service-side records into the types this class hands on: database configuration
  * entries, bin-location counted stock lines and client feedback details. The list converters pass
- * each element through a single-item mapper and keep the input order.
+ * each element through a single-item mapper and keep the input order. The counted stock converter
+ * can also be asked for only the lines whose counted quantity is off the on-hand quantity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BxLibCore.Feedback.Model;
@@ -12,11 +14,49 @@
 {
     public partial class TelmeLorConverter
     {
+        /// <summary>
+        /// Picks which counted stock lines a list conversion hands on, judged by the counted
+        /// quantity against the on-hand quantity of the same line.
+        /// </summary>
+        internal enum CountedStockSelection
+        {
+            // Every line, null entries included.
+            All,
+            // Counted quantity differs from the on-hand quantity, in either direction.
+            Deviating,
+            // Counted less than on hand.
+            Shortage,
+            // Counted more than on hand.
+            Surplus
+        }
+
         internal List<DatabaseEntry> ToAddOnDatabaseList(List<BxServiceLib.Configuration.DatabaseEntry> databases)
         {
             // A null list comes back as null, not as an empty list, so callers must check for
             // null.
             return databases?.Select(ToAddOnDatabaseEntry).ToList();
+        }
+
+        private static bool IsCountedStockSelected(BxMobileLMSBOImplementations.BinLocationCountedStock stock, CountedStockSelection selection)
+        {
+            if (selection == CountedStockSelection.All)
+                return true;
+
+            // A null entry has no quantities to compare, so only All keeps it.
+            if (stock == null)
+                return false;
+
+            switch (selection)
+            {
+                case CountedStockSelection.Deviating:
+                    return stock.CountedQuantity != stock.OnHandQuantity;
+                case CountedStockSelection.Shortage:
+                    return stock.CountedQuantity < stock.OnHandQuantity;
+                case CountedStockSelection.Surplus:
+                    return stock.CountedQuantity > stock.OnHandQuantity;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
         }
 
         /// <summary>
@@ -58,7 +98,18 @@
         {
             // A null list returns null. A null element inside the list becomes a null entry in the
             // result rather than being skipped.
-            return list?.Select(GetBinLocationCountedStock).ToList();
+            return GetBinLocationCountedStockList(list, CountedStockSelection.All);
+        }
+
+        /// <summary>
+        /// Converts only the lines that match the selection. A null list returns null, a list
+        /// without a matching line returns an empty list.
+        /// </summary>
+        internal List<BinLocationCountedStock> GetBinLocationCountedStockList(List<BxMobileLMSBOImplementations.BinLocationCountedStock> list, CountedStockSelection selection)
+        {
+            return list?.Where(stock => IsCountedStockSelected(stock, selection))
+                .Select(GetBinLocationCountedStock)
+                .ToList();
         }
 
         /// <summary>
